The accept-state checks in the binder request model spell out a plain yes/no answer as branches that only return true or false. This hides which decisions actually count. Make these checks state their condition directly, with identical results for every request.

When the request's DecisionType is Accepted, the present code calls UserSetTheStateByYourselv(BinderResponsibles), which already yields a bool, and then wraps it in an if/else that returns true for true and false for false. The check on thisDecitionType has the same shape: three comparisons sit on one long line, followed by seven lines' worth of branching that merely repeats the outcome of the condition. Someone reading either place has to confirm that the branches are not swapped and that nothing else happens in them.

I return the expressions themselves. In the Accepted branch that is the result of the call. For thisDecitionType it is the three comparisons joined with ||, one per line, so that Declined, Accepted and ForceDeclined read as a short list. I keep the surrounding else-if chain on the request's own state, because its branches separate different states and flattening them into one large expression would be harder to follow. A pattern match with "is ... or ..." would be shorter, but plain == comparisons match the neighbouring condition on DecisionType, so I stay with those.

Results do not move. If thisDecitionType.DecisionType is Accepted, the present condition holds and the first branch returns true; the new expression evaluates to true at its second comparison. If it is Added, all three comparisons fail, so the present else returns false, and the new expression is false as well. The null test just above still returns false first, so the new expression never dereferences a missing entry. In the Accepted branch the call is still made exactly once with the same argument, so anything it throws surfaces as it does now.

No signature or name changes, so callers need no adjustment. A test should pin an Accepted request where the only responsible is the current user: an own entry of Declined, Accepted or ForceDeclined should give true, while Added, InProgress or no own entry should give false.

@@ -165,14 +165,7 @@
             }
             else if (DecisionType == DecisionType.Accepted)
             {
-                if (UserSetTheStateByYourselv(BinderResponsibles))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return UserSetTheStateByYourselv(BinderResponsibles);
             }
             else
             {
@@ -202,14 +195,9 @@
         if (thisDecitionType == null)
             return false;
 
-        if (thisDecitionType.DecisionType == DecisionType.Declined || thisDecitionType.DecisionType == DecisionType.Accepted || thisDecitionType.DecisionType == DecisionType.ForceDeclined)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return thisDecitionType.DecisionType == DecisionType.Declined
+            || thisDecitionType.DecisionType == DecisionType.Accepted
+            || thisDecitionType.DecisionType == DecisionType.ForceDeclined;
     }
 
     public string Index
